Many IP cameras offer only a live motion-JPEG address, answered as an endless multipart/x-mixed-replace response. Pointing the image fetch at one never yields a picture, because it waits for the response to end. When a camera answers that way, return the first complete JPEG frame, without the multipart wrapping, then drop the connection. Answers of any other content type should be handled as they are today.

DownloadData treats every answer as a finite body: it collects chunks of 1024 bytes into memStream until Read returns 0. That suits a snapshot address, but a motion-JPEG address sends one picture after another and never reaches the end on its own. The loop then keeps running and the memory behind it keeps growing. If the camera does close the stream, the collected bytes start with a boundary line and part headers, so they are not a usable image either.

The server announces this case in its Content-Type, so I branch on that before the loop and leave the loop alone for everything else. I read the value through response.Headers instead of the ContentType property, because not every WebResponse subclass implements that property, while a missing header simply comes back as null and can be treated as an empty string. Splitting on the multipart boundary is the obvious alternative, but cameras are often sloppy about how they declare it, and seeing the next boundary can mean waiting for the next frame. The JPEG markers themselves are enough to tell where a picture starts and stops.

Stopping at the first FF D9 after FF D8 would be too naive, since an Exif segment can hold a thumbnail with its own end marker. ReadFirstFrame therefore copies each segment ahead of the scan data by its declared length and only trusts FF D9 outside those segments. Take a segment FF E1 00 08 followed by FF D8 11 FF D9 22: the length 8 covers its own two bytes and six of payload, so the inner FF D9 is carried along as data and reading continues to the real end. Once the frame is complete I call request.Abort() before the response is disposed, because closing an endless response may otherwise try to drain it.

As an example, take a body with the line --b, a part header, a blank line, then FF D8 FF DA 00 02 11 22 FF D9, followed by further parts. Under the present lines a camera that keeps sending gives no result, and one that closes gives the whole text-and-binary mix. With the new branch both give exactly those ten bytes. An image/jpeg answer carrying the same ten bytes goes through the loop as before.

If a multipart stream ends before a full frame, BinaryReader throws EndOfStreamException inside the try, and the existing catch turns that into an empty array. The same happens to a finite multipart answer holding no JPEG, whose raw body is returned today; I accept that, as such a body is not an image anyway. A stream that stays open without ever sending a JPEG still waits. Tests should pin down the ten-byte case on a stream that stays open, the embedded thumbnail, a truncated frame, a Content-Type in mixed case with a boundary parameter, and an unchanged plain snapshot.

@@ -2,7 +2,8 @@
  * Fetches a single image over HTTP from the URL kept in imagepath. Any user info embedded in that
  * URL is turned into a Basic Authorization header. getImage is the entry point: it calls
  * DownloadData, which uses GetUsername and GetPassword to split the user info and returns the
- * response body as bytes.
+ * response body as bytes. For a motion-JPEG stream, which never ends by itself, only the first
+ * frame is returned.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,56 @@
         }
 
 
+        /// <summary>
+        /// Reads the first complete JPEG from a multipart stream, leaving out the part headers.
+        /// Throws EndOfStreamException if the stream ends before the picture does.
+        /// </summary>
+        byte[] ReadFirstFrame(Stream stream)
+        {
+            var reader = new BinaryReader(new BufferedStream(stream));
+            var frame = new MemoryStream();
+
+            // Skip boundary and part headers up to the start marker FF D8.
+            byte previous = 0;
+            byte current = reader.ReadByte();
+            while (previous != 0xFF || current != 0xD8)
+            {
+                previous = current;
+                current = reader.ReadByte();
+            }
+            frame.WriteByte(previous);
+            frame.WriteByte(current);
+
+            // Copy up to the end marker FF D9. Segments before the scan data (FF DA) are copied by
+            // their length, so the end marker of an embedded thumbnail is not mistaken for ours.
+            bool inScan = false;
+            while (previous != 0xFF || current != 0xD9)
+            {
+                previous = current;
+                current = reader.ReadByte();
+                frame.WriteByte(current);
+
+                if (inScan || previous != 0xFF || current == 0xFF || current == 0xD9)
+                    continue;
+
+                if (current == 0xDA)
+                {
+                    inScan = true;
+                    continue;
+                }
+
+                byte high = reader.ReadByte();
+                byte low = reader.ReadByte();
+                frame.WriteByte(high);
+                frame.WriteByte(low);
+                // The length counts its own two bytes.
+                var segment = reader.ReadBytes((high << 8 | low) - 2);
+                frame.Write(segment, 0, segment.Length);
+            }
+
+            return frame.ToArray();
+        }
+
         byte[] DownloadData(string Url, out string responseUrl)
         {
             byte[] buff = new byte[0];
@@ -94,6 +145,15 @@
                 var buffer = new byte[1024];
                 var total = (int)response.ContentLength;
                 var memStream = new MemoryStream();
+
+                // A motion-JPEG stream goes on forever, so take one frame and drop the connection.
+                string contentType = response.Headers["Content-Type"] ?? string.Empty;
+                if (contentType.StartsWith("multipart/x-mixed-replace", StringComparison.OrdinalIgnoreCase))
+                {
+                    buff = ReadFirstFrame(stream);
+                    request.Abort();
+                    return buff;
+                }
 
                 // Reads in chunks of 1024 bytes until Read returns 0, which marks the end of the
                 // stream.
